The LED color handler checks brightness against its range, but NaN slips past every check. Both comparisons in SetBrightnessNormalized and the range test in SetBrightnessRaw are false for NaN, so it reaches the slider without any message. The color setters have the same gap: a color with a NaN channel moves the picker or tints the LED preview with nonsense. NaN input should be reported and ignored, leaving the picker, slider and preview as they were. Valid values and the existing clamping and out-of-range reports should behave exactly as they do today.

The brightness setters guard only with ordered comparisons. SetBrightnessNormalized tests `brightness < 0.0f` and then `brightness > 1.0f`, clamps, and adds an error message. SetBrightnessRaw tests `brightness < colorPicker.rawRangeMin || brightness > colorPicker.rawRangeMax` and only reports. Every ordered comparison with NaN is false. A NaN brightness therefore passes both methods silently and goes straight to `brightnessSliderHandler.SetSliderValue` or `colorPicker.SetSliderBrightness`. Once a slider holds NaN, every brightness-derived value downstream probably becomes NaN too, and nothing tells the caller why.

Here is a concrete case. `SetBrightnessNormalized(float.NaN)` today produces no message and passes NaN to the slider. With the fix it adds "Normalized brightness was NaN. Oops?" and returns, so the slider keeps its value. `SetBrightnessNormalized(1.3f)` is unchanged: it is still clamped to 1.0 with the existing "higher than 1" message. `SetBrightnessRaw(float.NaN)` today is neither below the minimum nor above the maximum, so it is not reported and goes to `SetSliderBrightness`. With the fix it is reported through `AddErrorWithTrace`, the same channel the raw setter already uses, and it is not passed on.

The color setters have the same weakness and nothing guards them at all. `SetColorRGB` and `SetColorHSV` hand the Color straight to the picker, which positions its cursor from it. `SetGraphicsColorRGB` invokes the tint action, which writes `LEDImage.color`. A Color whose r, g, b or a channel is NaN would probably put the picker cursor somewhere undefined or give the preview a garbage tint. I add one small private helper that tests all four channels for NaN. Each of the three color setters uses it first, reports through `ErrorInformer.AddErrorMessage`, and returns. Alpha counts as well, because the tint action copies the whole Color into the image.

Infinity is out of scope because it is already handled. A positive infinity in the normalized setter is greater than 1, so it is clamped with a message. In the raw setter it is greater than `rawRangeMax`, so it is reported, assuming that bound is finite, which is probably so. Rejecting infinity as well would change results callers get today, so I only add the NaN case. The NaN check comes before the existing comparisons, so the clamping branches stay exactly as they are.

I considered two other approaches. One maps NaN to 0 in the normalized setter, the way the out-of-range branches clamp. That picks an arbitrary brightness: darkening the LED because of a bad value is a visible side effect, while keeping the last valid state is not. The other replaces the branches with a clamp helper, but clamping does not fix NaN either and would drop the specific messages. An early return with a report fits the file's existing style of telling ErrorInformer and carrying on.

Some comments have to follow the code. The doc summary on SetBrightnessNormalized says it clamps and reports. I extend it to say that NaN is reported and ignored. The comment in SetBrightnessRaw says out-of-range values are still passed unclamped, which is still true, but it now needs to say that NaN is the exception. The comment in SetGraphicsColorRGB about the pre-Init null action stays accurate. I add that NaN colors are ignored. Because the check runs first, a NaN color before Init is now reported where before it simply did nothing. That is reasonable, since it is still bad input.

Some edge cases need care. `SetColorRGB` with `noUpdate` true is also rejected on NaN, so the picker is never touched in either mode. A Color with only `a` set to NaN is rejected. Valid colors, including ones outside 0 to 1 like HDR values, go through exactly as before, because the helper looks only for NaN.

A test should cover several cases. NaN into each brightness setter leaves the slider value unchanged and produces one error. A Color with NaN in any single channel, including alpha, passed to each of the three color setters, leaves the picker position and `LEDImage.color` unchanged. Then 1.3 and -0.2 into the normalized setter should still clamp to 1.0 and 0.0 with their original messages, and a raw value outside the range should still reach the picker unclamped after being reported.

@@ -68,26 +68,51 @@
 
 public void SetColorRGB(Color color, bool noUpdate = false)
 {
+    if(ContainsNaN(color))
+    {
+        ErrorInformer.AddErrorMessage("RGB color contained NaN. Color was not applied.");
+        return;
+    }
+
     colorPicker.SetColorAndPickerPositionFromRGB(color, noUpdate);
 }
 
 public void SetGraphicsColorRGB(Color color)
 {
     // Tints the image without moving the picker. Before Init the action is null and nothing
-    // happens.
+    // happens. A color with a NaN channel is reported and ignored.
+    if(ContainsNaN(color))
+    {
+        ErrorInformer.AddErrorMessage("Graphics color contained NaN. Color was not applied.");
+        return;
+    }
+
     currentColorChangedAction?.Invoke(color);
 }
 
 public void SetColorHSV(Color color)
 {
+    if(ContainsNaN(color))
+    {
+        ErrorInformer.AddErrorMessage("HSV color contained NaN. Color was not applied.");
+        return;
+    }
+
     colorPicker.SetColorAndPickerPositionFromHSV(color);
 }
 
 /// <summary>
 /// Clamps the value to the range 0 to 1 and reports input outside it; for example, 1.3 becomes 1.0.
+/// NaN is reported and ignored, leaving the slider where it is.
 /// </summary>
 public void SetBrightnessNormalized(float brightness)
 {
+    if(float.IsNaN(brightness))
+    {
+        ErrorInformer.AddErrorMessage("Normalized brightness was NaN. Oops?");
+        return;
+    }
+
     if(brightness < 0.0f)
     {
         brightness = 0.0f;
@@ -105,7 +130,13 @@
 public void SetBrightnessRaw(float brightness)
 {
     // Out-of-range raw values are only reported; the value is still passed to the picker
-    // unclamped.
+    // unclamped. NaN is reported and not passed on, since no range check can catch it.
+    if(float.IsNaN(brightness))
+    {
+        ErrorInformer.AddErrorWithTrace("ProductLEDGraphicsColorHandler. Raw brightness is NaN!");
+        return;
+    }
+
     if(brightness < colorPicker.rawRangeMin || brightness > colorPicker.rawRangeMax)
     {
         ErrorInformer.AddErrorWithTrace("ProductLEDGraphicsColorHandler. Raw brightness is out of range! Why not use normalized brightness and avoid the headache?");
@@ -116,4 +147,9 @@
 
 #endregion
 #endregion
+
+private static bool ContainsNaN(Color color)
+{
+    return float.IsNaN(color.r) || float.IsNaN(color.g) || float.IsNaN(color.b) || float.IsNaN(color.a);
 }
+}
